A field editor reports only to the nearest container around it. When one container sits inside another, the outer one never hears about commands, flag changes or popup preparation from the inner editors. Its setting for opening the commands popup by right click on a caption does not reach them either. A form built from nested containers therefore has to subscribe to each inner one separately.

Let a nested container opt in to passing these notifications outward, level by level. It must be off by default, so existing forms behave exactly as now. A caption click must never open the popup twice.

Each of the four methods that a field editor calls on its container ends in that container. DoFieldEditCommand, OnFieldEditFlagsChanged and DoFieldEditCommandsPopupBeforeShow raise the matching event with this as sender, and DoFieldEditCaptionMouseDown either opens the popup or does nothing. None of them looks at where the container itself sits. An editor finds its container by walking up its parents until the first FieldEditorsContainerBase, so with nested containers only the innermost one is ever told anything.

That matters because FieldEditorsContainerBase is a control and can be placed on another container, for example as a group of related fields inside a larger editing form. The code that owns the outer form wants one subscription to FieldEditCommand. Today it has to know every inner group and attach to each of them, and a group added later is silently missed until someone remembers to hook it up.

Take an editor in an inner container that lies on an outer one, with the command "Clear". Under the present lines the inner container raises FieldEditCommand once, with itself as sender and the editor and "Clear" in the arguments. The outer container raises nothing. With passing enabled on the inner container, the same call raises the inner event first and then the outer event, whose sender is the outer container and whose arguments again carry that editor and "Clear".

I want this as a setting on the inner container, called ForwardToOuterContainer and false by default. Turning it on everywhere would change behaviour for any form that already nests containers and subscribes to both levels: its outer handler would start to receive commands it never got before, perhaps performing an action twice. With the setting off, the lookup returns null at once and each method does just what it does today.

The alternative suggested by the way editors work is to let the outer container subscribe to the events of inner ones. That needs tracking of controls being added and removed at any depth, plus careful unsubscription, and it would hold references between containers. The class summary stresses that the container keeps no references to its editors, and I would rather stay in that spirit. Walking up from the inner container at the moment of the notification needs no stored state and is always right after reparenting.

The walk uses the same rule as the editor's own search: go through Parent until something is a FieldEditorsContainerBase, skipping panels and other plain controls in between. It stops at the nearest one. The notification is then handed to that container's own method rather than to its event, so a third level is reached only if the middle container has the setting on too. Each level decides for itself, and a middle container with the setting off is a clean boundary.

Calling the method instead of raising the event directly also respects overrides. FieldEditorsContainer overrides OnFieldEditFlagsChanged and calls the base version, so an outer FieldEditorsContainer will now run its override for an editor that belongs to an inner container. That is probably what is wanted, but the override still has to be checked for an assumption that the editor is its own. Since it only happens when someone enables the setting, the risk is contained.

Order needs some thought. The inner container goes first because it is closest to the editor, and for the popup this has a useful effect: both levels receive the same menu items object, so an outer subscriber sees what the inner one has already added or removed and can adjust the final menu. I look up the target before raising the local event, though. A command handler may well remove the inner container from the form, and a search made afterwards would find no parent and lose the notification.

The caption click is the one case where simply doing both is wrong. If the inner and the outer container both have ShowCommandsPopupOnCaption on, handling the click and then passing it on would call ShowCommandsPopup twice for one click. So a container that opens the popup stops there, and only a click it did not handle travels outward. At most one container in the chain opens the popup, and it is the innermost one that allows it.

For a right click with ShowCommandsPopupOnCaption false inside and true outside, the present condition fails in the inner container and nothing happens. With the setting on, the click reaches the outer container, its condition holds, and the popup opens for that editor. The editor then announces the menu to its own nearest container, so the inner subscribers are asked first and the outer ones second, exactly as for any other popup. A left click also travels outward, but this class ignores it at every level; only a derived class could make use of it.

Some comments have to follow. The remark that a false ShowCommandsPopupOnCaption makes a right click do nothing is no longer the whole story, since an outer container may still act on it. The note in the mouse handler that other buttons are ignored also needs rewording. The summary of FieldEditCommand should say that editors from nested containers can show up there and that the sender is still the container raising the event, because subscribers may rely on that.

I leave the caption width out. Editors take it from their nearest container, and aligning nested groups with the outer one is a layout question that needs its own rules about which value wins and when it changes. Mixing it into a setting about notifications would surprise someone who only wants a single command handler. The description of the new property says so plainly, so nobody expects captions to line up as a side effect.

Tests should build an inner container on a panel on an outer container. With the setting off, the outer events stay silent. With it on, each of the three events arrives once per level, inner before outer, with the right sender and the same editor. A third level should depend on the middle container's setting. An inner handler that detaches its container must not lose the outer notification. With both popup settings on, a right click must open the popup once, and a container with no outer one must work without error.

@@ -12,6 +12,9 @@
     /// Контейнер для полей редактирования с внутренним описанием коллекции полей редактирования.
     /// Этот класс не сохраняет ссылок на входящие в него FieldEdit'ы.
     /// Родителем для FieldEdit'ов является внутренний производный контейнер.
+    /// Контейнер может лежать внутри другого контейнера. Поле редактирования сообщает о себе только
+    /// ближайшему контейнеру; дальше наружу уведомления идут, если включено ForwardToOuterContainer.
+    /// Ссылка на внешний контейнер не сохраняется, он ищется при каждом уведомлении.
     /// </summary>
     public class FieldEditorsContainerBase : RefsUserControl
     {
@@ -55,6 +58,8 @@
 
         /// <summary>
         ///  Событие-сообщение о команде FieldEdit.
+        ///  Приходит и от полей вложенного контейнера, если у него включено ForwardToOuterContainer.
+        ///  Отправителем (sender) всегда является контейнер, который вызывает событие.
         /// </summary>
         [Category("Icarus")]
         public event FieldEditCommandHandler FieldEditCommand;
@@ -69,9 +74,24 @@
         public event FieldEditCommandsPopupBeforeShowHandler FieldEditCommandsPopupBeforeShow;
 
         /// <summary>
-        /// When false, a right click on a caption does nothing in this class.
+        /// When false, this container does not open the popup on a right click on a caption. The
+        /// click can still reach an outer container, see ForwardToOuterContainer.
         /// </summary>
         public Boolean ShowCommandsPopupOnCaption { get; set; }
+
+        /// <summary>
+        /// When true, notifications from the field editors are also passed to the nearest outer
+        /// container, after this container has raised its own events. The outer container passes
+        /// them further only if its own ForwardToOuterContainer is true.
+        /// </summary>
+        /// <remarks>
+        /// Covers commands, flag changes, the popup menu preparation and caption clicks. A caption
+        /// click is passed on only when this container does not open the popup itself.
+        /// CaptionWidth is not affected: every container keeps its own value.
+        /// </remarks>
+        [Category("Icarus")]
+        [DefaultValue(false)]
+        public Boolean ForwardToOuterContainer { get; set; }
 
         #endregion // Public
 
@@ -84,10 +104,17 @@
         /// <param name="aCommand">Команда.</param>
         protected internal virtual void DoFieldEditCommand(FieldEditBase aFieldEdit, String aCommand)
         {
+            // Found before the event is raised: a command handler may remove this container from
+            // its parent, and the outer container would be lost.
+            FieldEditorsContainerBase outer = this.FindForwardTarget();
+
             // Raised with the container as sender. The originating editor travels in the event
             // arguments.
             if (this.FieldEditCommand != null)
                 this.FieldEditCommand(this, new FieldEditCommandEventArgs(aFieldEdit, aCommand));
+
+            if (outer != null)
+                outer.DoFieldEditCommand(aFieldEdit, aCommand);
         }
 
         /// <summary>
@@ -96,8 +123,13 @@
         /// <param name="aFieldEdit">Поле редактирования.</param>
         protected internal virtual void OnFieldEditFlagsChanged(FieldEditBase aFieldEdit)
         {
+            FieldEditorsContainerBase outer = this.FindForwardTarget();
+
             if (this.FieldEditFlagsChagned != null)
                 this.FieldEditFlagsChagned(this, new FieldEditNotifyEventArgs(aFieldEdit));
+
+            if (outer != null)
+                outer.OnFieldEditFlagsChanged(aFieldEdit);
         }
 
         /// <summary>
@@ -107,10 +139,18 @@
         /// <param name="e">Данные события.</param>
         protected internal virtual void DoFieldEditCaptionMouseDown(FieldEditBase aFieldEdit, MouseEventArgs e)
         {
-            // Only the right button opens the popup, and only when the container enables it. Other
-            // buttons are ignored here.
+            // Only the right button opens the popup, and only when the container enables it.
             if (e.Button == MouseButtons.Right && this.ShowCommandsPopupOnCaption)
+            {
+                // The click is used up here. Passing it on could open the popup a second time.
                 aFieldEdit.ShowCommandsPopup();
+                return;
+            }
+
+            // Any other click has no effect in this container, but an outer one may handle it.
+            FieldEditorsContainerBase outer = this.FindForwardTarget();
+            if (outer != null)
+                outer.DoFieldEditCaptionMouseDown(aFieldEdit, e);
         }
 
         /// <summary>
@@ -120,10 +160,36 @@
         /// <param name="aMenuItems">Пункты меню.</param>
         protected internal virtual void DoFieldEditCommandsPopupBeforeShow(FieldEditBase aFieldEdit, IPopupMenuItems aMenuItems)
         {
+            FieldEditorsContainerBase outer = this.FindForwardTarget();
+
             // Subscribers receive the same menu items object, so they can change it before the
             // menu is displayed.
             if (this.FieldEditCommandsPopupBeforeShow != null)
                 this.FieldEditCommandsPopupBeforeShow(this, new FieldEditCommandsPopupBeforeShowEventArgs(aFieldEdit, aMenuItems));
+
+            // The outer container comes last and sees the changes made by the subscribers above.
+            if (outer != null)
+                outer.DoFieldEditCommandsPopupBeforeShow(aFieldEdit, aMenuItems);
+        }
+
+        /// <summary>
+        /// Найти контейнер, которому передаются уведомления этого контейнера.
+        /// </summary>
+        /// <returns>
+        /// Ближайший внешний контейнер или null, если передача выключена либо внешнего контейнера нет.
+        /// </returns>
+        private FieldEditorsContainerBase FindForwardTarget()
+        {
+            if (!this.ForwardToOuterContainer)
+                return null;
+
+            // Plain controls between the two containers are skipped. The search stops at the
+            // nearest container, which decides itself whether to pass the notification further.
+            var parent = this.Parent;
+            while (parent != null && !(parent is FieldEditorsContainerBase))
+                parent = parent.Parent;
+
+            return parent as FieldEditorsContainerBase;
         }
         
         /// <summary>
